Superelevation slopes come out wrong when an alignment's superelevation curves are not listed in station order. The lookup walks the critical stations in curve order and takes neighbours by position in that sequence, so a station can be interpolated between the wrong pair or held at the wrong end. The slopes should depend only on where the critical stations lie along the alignment. The lookup should also stop relying on caught exceptions to find the ends.

CalculateSuperelevationSlope flattens every curve's CriticalStations into one lazy sequence. It takes the left neighbour with Last(item.Station <= station) and the right one with First(item.Station > station). Both operators choose by position in that sequence, not by station. The existing comment already says they assume the stations rise through the sequence. Nothing makes that true: the order comes from how the curves sit in align.SuperelevationCurves, and curves added or edited out of sequence can probably appear in any order. The ends are found by catching the exception that Last or First throws when nothing matches. The catch-all blocks would also swallow any other failure inside them.

Take two curves listed with critical stations at 300 (slope -0.02) and 340 (0.02), then 100 (-0.02) and 140 (0.02). At station 120 the left neighbour today is 100, but the first entry above 120 is 300. The result is -0.02 + 0/200 × 20 = -0.02, returned as -2 instead of 0. At station 320 the last entry at or below it in sequence is 140 and the right neighbour is 340. That pair yields 0.02, returned as 2 instead of 0. With the critical stations in station order, both points fall between 100 and 140 or between 300 and 340, and both give 0.

Sorting is the direct fix. The slope at a station is a function of position along the alignment, so the list should be ordered by Station before anything is looked up. I use OrderBy, which is stable, so critical stations sharing a station, such as one curve ending where the next begins, keep their curve order. The former Last(<=) then still picks the later of them, as it does today when the curves are in order. Once the list is a sorted List, the neighbours come from one FindLastIndex: the element after it is necessarily the first with a station above the query. This removes both try/catch blocks and the two or three separate enumerations of the lazy sequence on each call.

The ends keep their current behaviour. Below the first critical station, the first slope is held. At or past the last one, the last slope is held. Because the list is sorted, these are now the lowest and highest stations and not the first and last curves listed. With no critical stations at all, the old outer catch called First() and let its InvalidOperationException escape. I keep that by calling First() on the sorted list before anything else, so the exception type and message stay the same. After the check that station is not below the first critical station, FindLastIndex cannot return -1. In the interpolating branch the right station is strictly above the query and the left one is at or below it, so the divisor is always positive.

One difference follows from dropping the catch-alls. If GetSlope ever threw for one of the two segment types, today that would be masked by returning an end slope. Now it would surface. I am assuming GetSlope answers for both types at every critical station; that still has to be checked against real drawings. The file header comment gains a note that the stations are taken in station order, and the inline comments move to the branches they describe.

A test should build curves listed out of order and check 120 and 320 against 0. It should check points before 100 and past 340 against -2 and 2. It should check a station exactly on a critical station, such as 140, which must return that station's slope of 2. An alignment with no superelevation curves must still throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Gives the left and right superelevation slopes at a station in percent, interpolating linearly
- * between the critical stations of all the alignment's superelevation curves.
+ * between the critical stations of all the alignment's superelevation curves, taken in station order
+ * whatever order the curves are listed in.
  */
 using System.Linq;
 using Autodesk.Civil;
@@ -26,32 +27,36 @@
         {
             const double ratioPercentage = 100;
 
-            // Critical stations are flattened in curve order. Last and First below pick by that
-            // order, so they assume the stations rise through the sequence.
-            var criticalStationList = align.SuperelevationCurves.SelectMany(curve => curve.CriticalStations);
-            try
+            // Critical stations of every curve, sorted by station so that neighbours are found by
+            // position along the alignment and not by the order the curves are listed in. OrderBy
+            // is stable, so critical stations sharing a station keep their curve order.
+            var criticalStations = align.SuperelevationCurves
+                .SelectMany(curve => curve.CriticalStations)
+                .OrderBy(item => item.Station)
+                .ToList();
+
+            // Before the first critical station the first slope is held; with no critical stations
+            // at all, First throws and the exception leaves the method.
+            var stationCritFirst = criticalStations.First();
+            if (station < stationCritFirst.Station)
             {
-                var stationCritLeft = criticalStationList.Last(item => item.Station <= station);
-                try
-                {
-                    var stationCritRight = criticalStationList.First(item => item.Station > station);
-                    // E.g. a slope of -0.02 at 100 and 0.02 at 140 give -0.02 + 0.04/40 × 10 =
-                    // -0.01 at station 110, returned as -1.
-                    return (stationCritLeft.GetSlope(type) + (stationCritRight.GetSlope(type) - stationCritLeft.GetSlope(type)) / (stationCritRight.Station - stationCritLeft.Station) * (station - stationCritLeft.Station)) * ratioPercentage;
-                }
-                catch
-                {
-                    // Past the last critical station First finds no match and throws, so the last
-                    // station's slope is held.
-                    return criticalStationList.Last().GetSlope(type) * ratioPercentage;
-                }
+                return stationCritFirst.GetSlope(type) * ratioPercentage;
             }
-            catch
+
+            int leftIndex = criticalStations.FindLastIndex(item => item.Station <= station);
+            // At or past the last critical station its slope is held.
+            if (leftIndex == criticalStations.Count - 1)
             {
-                // Before the first critical station the first slope is held; with no critical
-                // stations at all, First throws here too and the exception leaves the method.
-                return criticalStationList.First().GetSlope(type) * ratioPercentage;
+                return criticalStations[leftIndex].GetSlope(type) * ratioPercentage;
             }
+
+            var stationCritLeft = criticalStations[leftIndex];
+            var stationCritRight = criticalStations[leftIndex + 1];
+            double slopeLeft = stationCritLeft.GetSlope(type);
+            double slopeRight = stationCritRight.GetSlope(type);
+            // E.g. a slope of -0.02 at 100 and 0.02 at 140 give -0.02 + 0.04/40 × 10 =
+            // -0.01 at station 110, returned as -1.
+            return (slopeLeft + (slopeRight - slopeLeft) / (stationCritRight.Station - stationCritLeft.Station) * (station - stationCritLeft.Station)) * ratioPercentage;
         }
     }
 }
